When the elites feature is switched off and on again during a run, only Blighted bodies that are already alive recover their effects. Living Volatile, Frenzied and Empowering bodies keep the affix but never again fire missiles, explode on hit, blink or carry the Warbanner aura. Switching the feature back on should restore all four affixes on living bodies, following the same rules as a freshly gained affix.

The per-body state for these affixes is created in one place, OnBuffGained, which reacts when a body receives the first stack of a buff. A body that already has the buff when the feature comes back on does not raise that event again, so nothing recreates its state. OnEnable makes up for this with a single pass over CharacterBody.readOnlyInstancesList, but that pass only tests for _blighted. The other three affixes stay on the body as bare buffs with nothing behind them until the body dies or loses and regains the buff.

Take a living body with the Volatile buff when the feature is re-enabled at a run time of 300. Under the present lines HasBuff(_blighted) is false, the body is skipped, and neither _volatileByObject nor _missiles receives an entry, so it has no explosions and no missiles. With the new lines it is put in both, with its first missile due 1 to 5 seconds later, between 301 and 305. An Empowering body goes from having no ward to getting one through SpawnWard. A Blighted body gets AddBlightedAffixes in both versions.

I could add three more conditions to OnEnable, each with its own copy of the setup, but then the rules would exist twice. The Frenzied case shows the risk: only bodies that are not player controlled get a blink timer, and a copy could easily lose that condition. I prefer to move the four branches into one method that takes the body and the buff, and have both the gain hook and the OnEnable pass call it. Removing and reapplying the buffs to make the hook fire would also work on paper, but it would disturb the bodies' stats and networked buff state for no benefit.

Some details need to stay as they are. The buff definitions are static and one may be null if registration stopped early, so each is tested before HasBuff, as the present line does for _blighted. The pass remains server only. The gain hook keeps its try and catch around the call, while OnEnable keeps letting exceptions travel to whoever enables the feature, as it does today. Timers count from the moment of enabling, so a Frenzied AI body first blinks one BlinkInterval after that, not immediately. The lists accept duplicates, so the pass relies on disabling having emptied them, which the existing comment about OnDisable suggests and which is worth confirming.

A test should enable the feature with one living body per affix and check that Volatile has one lookup entry and one missile timer, Frenzied one blink timer, Empowering one ward and Blighted one recorded pair. It should also check that a player-controlled Frenzied body gets no timer, that a body with two of the affixes gets both sets of state, and that a newly gained buff still behaves as before. The summary on OnEnable says only Blighted is restored, so its wording has to change too.

@@ -460,8 +460,8 @@
     public override void ResetRunState() { ClearState(); _rng = null; }
 
     /// <summary>
-    /// Subscribes to every hook and then adds the enabled elites to their tiers. Only Blighted
-    /// effects are restored on bodies that are already alive.
+    /// Subscribes to every hook and then adds the enabled elites to their tiers. Bodies that are
+    /// already alive with one of the affixes get its effects back.
     /// </summary>
     protected override void OnEnable()
     {
@@ -472,8 +472,17 @@
         Track("RoR2Application.onFixedUpdate", () => { RoR2Application.onFixedUpdate += OnFixedUpdate; });
         Track("CharacterBody.onBodyDestroyGlobal", () => { CharacterBody.onBodyDestroyGlobal += Forget; });
         Sync(true);
-        // Living Blighted elites get their two affixes again; OnDisable took them away.
-        if (NetworkServer.active && _blighted) foreach (var body in CharacterBody.readOnlyInstancesList) if (body && body.HasBuff(_blighted)) AddBlightedAffixes(body);
+        if (!NetworkServer.active) return;
+        // The gain hook does not fire for buffs a body already has, so living elites are started
+        // again here; OnDisable took their state away.
+        var affixes = new[] { _volatile, _frenzied, _empowering, _blighted };
+        foreach (var body in CharacterBody.readOnlyInstancesList)
+        {
+            if (!body) continue;
+            // An affix is null when Register stopped before creating it.
+            foreach (var affix in affixes)
+                if (affix && body.HasBuff(affix)) StartAffix(body, affix);
+        }
     }
 
     /// <summary>
@@ -528,15 +537,24 @@
         if (!NetworkServer.active || !buffDef || !self) return;
         try
         {
-            // Volatile puts the body into both the hit lookup and the missile list, with the first
-            // missile due 1 to 5 s later. Frenzied gives a blink timer only to AI bodies; players
-            // blink through the equipment instead.
-            if (buffDef == _volatile) { _volatileByObject[self.gameObject] = self; _missiles.Add(new Timed { Body = self, Next = Now + NextMissileDelay() }); }
-            else if (buffDef == _frenzied) { if (!self.isPlayerControlled) _blinkers.Add(new Timed { Body = self, Next = Now + BlinkInterval }); }
-            else if (buffDef == _empowering) SpawnWard(self);
-            else if (buffDef == _blighted) AddBlightedAffixes(self);
+            StartAffix(self, buffDef);
         }
         catch (Exception e) { Fail(e); }
+    }
+
+    /// <summary>
+    /// Creates the server-side state of one affix on a body. Used when the buff is gained and when
+    /// the feature is enabled with the body already alive. Other buffs are ignored.
+    /// </summary>
+    private void StartAffix(CharacterBody body, BuffDef buffDef)
+    {
+        // Volatile puts the body into both the hit lookup and the missile list, with the first
+        // missile due 1 to 5 s later. Frenzied gives a blink timer only to AI bodies; players
+        // blink through the equipment instead.
+        if (buffDef == _volatile) { _volatileByObject[body.gameObject] = body; _missiles.Add(new Timed { Body = body, Next = Now + NextMissileDelay() }); }
+        else if (buffDef == _frenzied) { if (!body.isPlayerControlled) _blinkers.Add(new Timed { Body = body, Next = Now + BlinkInterval }); }
+        else if (buffDef == _empowering) SpawnWard(body);
+        else if (buffDef == _blighted) AddBlightedAffixes(body);
     }
 
     private void OnBuffLost(On.RoR2.CharacterBody.orig_OnBuffFinalStackLost orig, CharacterBody self, BuffDef buffDef)
